Department types with numbers in their names sort awkwardly: "Type 10" lands before "Type 2", because names are compared purely as text. Numbers inside a name should be ordered by their value, so numbered types appear in the sequence people expect. Names without digits, types with no name, and comparison with other kinds of object should keep their present order.

CompareTo returns 0 for anything that is not a DepartmentType and otherwise hands both name parameters straight to string.Compare. That comparison is culture-sensitive but knows nothing about numbers: it treats each digit as a character. For "Type 2" against "Type 10" it reaches "2" against "1" and returns a positive value, so the tenth type sorts ahead of the second. Administrators who number their types probably see 1, 10, 11, 2 wherever the list is sorted through this method.

I want to keep string.Compare as the judge, since it already gives the right culture, case and null behaviour, and change only what it is fed. If every run of digits is padded on the left with zeros to a fixed width, ordinary text comparison orders those runs by value. With a width of 20, "Type 2" becomes "Type " followed by nineteen zeros and a 2, while "Type 10" gets eighteen zeros and then 10. The comparison now turns negative and 2 comes first. The other way would be to walk both names and compare text pieces and number pieces separately. I reject it because a digit piece can meet a text piece at the same position, and mixing two rules there makes it easy to produce an ordering that contradicts itself, which a sort cannot tolerate. One key per name avoids that.

Padding introduces one new tie: "Type 02" and "Type 2" yield the same key. Treating them as equal would lose a distinction that exists today, so when the keys tie I compare the untouched names, which puts "Type 02" first, as it is now. A name without digits is its own key, so its order against another such name does not move. A null name has to stay null rather than reach the regular expression, which would throw; it then still sorts before any text.

There are limits I accept. Only the digits 0 to 9 count as numbers, and a run longer than 20 digits is left as it stands and compared as text, which is far beyond any sensible type name. A dot is not a decimal separator here, so "1.5" comes before "1.10", which suits numbered names better than fractions. The key is rebuilt on each comparison; the number of department types is probably small enough for that not to matter. The regular expression needs its namespace imported. Person finds its type through TypeIndex, so that lookup does not depend on this ordering.

Tests should pin "Type 2" before "Type 10" in both directions, digits in the middle of a name such as "Zone 9 guests" against "Zone 12 guests", and "Type 02" against "Type 2" giving a non-zero result. They should also cover two names without digits, a null name against a numbered one, and a foreign object still giving 0.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using DRAREREX.Misc;
 using QuadeDor.StorageObjects;
@@ -95,14 +96,34 @@
         /// <summary>
         /// Arguments that are not a DepartmentType compare as equal (0). Otherwise the name
         /// parameters are compared with string.Compare, which is culture-sensitive and case-aware
-        /// and sorts null before any text.
+        /// and sorts null before any text. Runs of digits are ordered by value, so "Type 2" comes
+        /// before "Type 10"; names that differ only in leading zeros are compared as they stand.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is DepartmentType))
                 return 0;
-            return string.Compare(DrarerexParams.GetParam("name"),
-                (obj as DepartmentType).DrarerexParams.GetParam("name"));
+            string name = DrarerexParams.GetParam("name");
+            string otherName = (obj as DepartmentType).DrarerexParams.GetParam("name");
+
+            int result = string.Compare(GetSortKey(name), GetSortKey(otherName));
+            return result != 0 ? result : string.Compare(name, otherName);
+        }
+
+        //Ширина, до которой числа в имени дополняются нулями при сортировке
+        private const int SortNumberWidth = 20;
+
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing the keys as text orders
+        /// the numbers by value. Longer runs are left unchanged, and null stays null.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            if (name == null)
+                return null;
+            return _digitRun.Replace(name, m => m.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         #endregion
